Floating damage numbers only ever appear for critical hits, always in red, and show the raw float. A critical that works out to 13.65 shows as "13.65!", and ordinary hits give no feedback at all. We want an option on the player's attack component to show numbers for regular hits too, with colours for critical and regular text that can be set in the inspector. Displayed numbers should be rounded to a configurable number of decimal places, whole numbers by default. With the defaults, criticals should look as they do now apart from the rounding.

Today the only floating text comes from inside the critical branch of the three-argument `Damage`. Once the crit roll passes, the code multiplies by `pd.CriticalHitModifier` and starts `Utils.FloatText(damage + "!", enemy.transform.position, PlayerAttackMessage, Color.red)`. A comment there says text is only shown for critical hits. A regular hit goes on to `TakeDamage` with no text. The colour is fixed in the code, and the number is whatever the float's default string conversion gives.

That causes two problems. A designer who wants every hit to show its number has no way to turn that on without editing code. Because damage is `DamageWithBonuses` scaled by an optional `specialModifier` and then by a crit modifier, fractions are normal. With 9.1 base damage and a 1.5 crit modifier, the text reads "13.65!", which is noisy for a hit counter.

I'll add four public fields next to `PlayerAttackMessage` and `PlayerArrowPrefab`, where the inspector-facing settings already live. `ShowRegularHitDamage` defaults to false. `CriticalHitTextColor` defaults to `Color.red`. `RegularHitTextColor` defaults to `Color.white`. `DamageTextDecimals` defaults to 0. Putting them on this component fits how the rest of the project configures it: `PlayerArrowPrefab` and `PlayerAttackMessage` are plain public fields, and the prefab builder elsewhere sets them right after `AddComponent<PlayerAttackManager>()`. Because the fields have initialisers, that builder and any existing serialized instance pick up the defaults without further changes. The red criticals keep looking as they do now.

In `Damage`, the crit test becomes a local `critical` holding the same expression, `Random.Range(1, 100) <= pd.CriticalHitChance || sureCritical`. The operands stay in the same order, so `Random.Range` is still called first on every hit and the random stream is used exactly as before. The multiplication stays inside `if (critical)`. After it, a single call `ShowDamageText(damage, enemy.transform.position, critical)` replaces the inline coroutine. The text still starts before `pd.KnockbackWithBonuses` is read and before `enemy.TakeDamage`, so the order against the damage application does not change. The early return on `disableAttack` and the `enemy.Hit` guard are untouched, so a blocked or repeated call still shows nothing.

I'm pulling the display into a private helper placed just before `LaunchArrow` instead of writing two `StartCoroutine` calls inside `Damage`. `Damage` is already the longest method here, and the text rules have three separate concerns: whether to show anything, how to format the number, and which colour and suffix to use. The helper returns early when the hit is not critical and `ShowRegularHitDamage` is off. That keeps today's behaviour of no text on regular hits by default. Critical text keeps its trailing "!" and regular text has none, so players can still tell them apart if both colours are set the same.

For formatting I use `damage.ToString("F" + decimals)`. The old concatenation `damage + "!"` also used the float's own culture-dependent conversion, so switching to a fixed-point format changes how many digits appear but not which decimal separator is used. `DamageTextDecimals` goes through `Mathf.Clamp(DamageTextDecimals, 0, 6)`. A negative value set by mistake in the inspector would otherwise build a format string such as "F-1", which .NET reads as a custom pattern and prints literally instead of the number. Going past about six places only exposes float noise. With the clamp, a negative value behaves like 0 and a large one like 6.

Worked examples. Take 9.1 base damage, a 1.5 crit modifier and a passing roll. The present code shows "13.65!" in red. With the defaults the new code shows "14!" in red. With `DamageTextDecimals` at 2 it shows "13.65!", the same as today. For a regular hit of 12 damage, the present code shows nothing. The new code also shows nothing by default, and with `ShowRegularHitDamage` on it shows "12" in white. A `sureCritical` call always takes the critical path, as before.

I considered exposing the colours on `Equipment` so each weapon could pick its own. That would change another class's serialized data for what is a player-wide presentation choice, so the component is the right home. I also considered routing the block message through the same helper. `PlayerData` builds that text itself with its own colour and wording, and it is not damage, so I'm leaving it out.

Nothing outside this class changes. `Equipment` still calls `attackManager.Damage(enemy)`, which reaches the same code and gets the same damage and knockback. `PlayerData` still reads `PlayerAttackMessage` for its block text and instantiates it as a template, and that field is unchanged. `Attack`, the arrow and projectile launchers, and `StruckEnemies` are untouched.

A test should pin down four things. A forced critical via `sureCritical` with a fractional result shows the rounded number followed by "!" in `CriticalHitTextColor`. A regular hit with `ShowRegularHitDamage` false starts no text, and with it true shows the plain number in `RegularHitTextColor`. A negative `DamageTextDecimals` does not throw and formats like 0. The value passed to `TakeDamage` is still the unrounded float, since rounding must affect only the display and never the damage dealt.

@@ -8,6 +8,13 @@
 
 	public Text PlayerAttackMessage;
 	public GameObject PlayerArrowPrefab;
+
+	[Tooltip("Show floating damage numbers for regular hits as well as critical hits.")]
+	public bool ShowRegularHitDamage = false;
+	public Color CriticalHitTextColor = Color.red;
+	public Color RegularHitTextColor = Color.white;
+	[Tooltip("Decimal places shown in floating damage numbers, from 0 to 6.")]
+	public int DamageTextDecimals = 0;
 
 	PlayerData pd;
 	AudioSource weaponAttackAudio;
@@ -126,13 +133,15 @@
 
             // Random.Range with ints excludes the max, so the roll is 1 to 99. A CriticalHitChance
             // of 25 crits on 25 of 99 rolls, and 99 or more always crits.
-            if (Random.Range(1, 100) <= pd.CriticalHitChance || sureCritical)
+            bool critical = Random.Range(1, 100) <= pd.CriticalHitChance || sureCritical;
+            if (critical)
             {
                 float critModifier = pd.CriticalHitModifier;
                 damage *= critModifier;
-                // Floating damage text is only shown for critical hits.
-                StartCoroutine(Utils.FloatText(damage + "!", enemy.transform.position, PlayerAttackMessage, Color.red));
             }
+
+            // Critical hits always get floating text; regular hits only when ShowRegularHitDamage is set.
+            ShowDamageText(damage, enemy.transform.position, critical);
 
 
 
@@ -143,6 +152,25 @@
             enemy.MakeUnhitableForAMoment();
         }
     }
+
+	/// <summary>
+	/// Shows floating damage text at the given position. Critical hits always show it, in
+	/// CriticalHitTextColor and followed by "!". Regular hits show it in RegularHitTextColor only
+	/// when ShowRegularHitDamage is set. Only the display is rounded, never the damage dealt.
+	/// </summary>
+	void ShowDamageText(float damage, Vector3 position, bool critical){
+		if (!critical && !ShowRegularHitDamage)
+			return;
+
+		// Negative values count as zero; more than six places would only show float noise.
+		int decimals = Mathf.Clamp (DamageTextDecimals, 0, 6);
+		string text = damage.ToString ("F" + decimals);
+		if (critical) {
+			StartCoroutine (Utils.FloatText (text + "!", position, PlayerAttackMessage, CriticalHitTextColor));
+		} else {
+			StartCoroutine (Utils.FloatText (text, position, PlayerAttackMessage, RegularHitTextColor));
+		}
+	}
 
 	IEnumerator LaunchArrow(){
 		GameObject arrow = Instantiate (PlayerArrowPrefab, pd.transform.position, pd.transform.rotation) as GameObject;
